TDBBufferList can release one block by pointer or everything at Dispose, with nothing in between. Code that needs several temporary blocks or converted strings for one step must free each by hand, or leave them allocated for as long as the list lives.

Let callers open a group, have every block allocated meanwhile belong to it, and release them together by closing it. Groups should nest, and a block should be able to outlive its group. Dispose must also release groups left open. Closing without an open group, or keeping a block outside the innermost group, should raise an error. Callers that use no groups see no difference.

The class has one flat list. All four allocating methods do the same thing: call Marshal, append the pointer to buffers, return it. From there a block can leave in two ways only. FreeHGlobal releases one pointer and drops it, and FreeList walks whatever is left when the object is disposed. There is no notion of blocks that belong together, although the class exists to release blocks together.

That matters because these lists tend to live long. TCustomSQLDataSet keeps one in a field and uses it for its calculated fields buffer, and the client dataset has one in a field as well. A list held that way is probably disposed only with its owner, so any temporary string converted through it stays allocated until then unless the caller remembers to pass its pointer to FreeHGlobal. Forgetting one pointer fails silently: memory just grows.

Take a caller that does AllocHGlobal(64) for a record buffer and then StringToHGlobalAnsi("a") and StringToHGlobalAnsi("b") for a single native call. Under the present lines buffers holds three pointers with nothing to tell the lasting one from the two temporary ones. The caller needs two FreeHGlobal calls, with both pointers kept in scope across any exception. If the second conversion throws, cleanup has to know that only the first pointer exists.

With groups the same caller allocates the 64 bytes, calls BeginGroup, converts both strings, and calls EndGroup in a finally block. While the group is open, buffers holds one pointer and the group holds two. EndGroup frees exactly those two, and the record buffer is untouched. If the second conversion throws, the group holds one pointer and EndGroup frees that one, with no bookkeeping on the caller's side.

The obvious cheap way is to keep the single TList and remember its Count at BeginGroup, then free everything past that position. I decide against it because FreeHGlobal removes by value from anywhere in the list. If a block allocated before the group is freed while the group is open, every later entry moves down and the remembered position is wrong, so the first block of the group would be missed. Correcting positions on every removal is possible but fragile.

Null pointers make positions worse still. Marshal.StringToHGlobalAnsi returns IntPtr.Zero for a null string, and the present code lists that value like any other. Several equal entries can therefore sit in the list, and removal by value may take the one outside the group. Separate lists avoid the question: a zero entry lives in its own group, and Marshal.FreeHGlobal accepts it without doing anything.

So each open group gets its own List of IntPtr, and groups holds them with the innermost last. System.Collections.Generic is already imported. I leave buffers as the TList it is, since it is internal and other code may look at it, and it remains the home of every block allocated while no group is open. A caller that never calls BeginGroup still ends in buffers.Add with the same pointer.

The choice of destination belongs in one place. ListBuffer takes the pointer and a level, where 0 means buffers and anything above means the group at that level minus one. The allocators pass groups.Count, which is the innermost group or, with none open, buffers. The same helper serves the case of handing a block outward, so the four allocators and that operation cannot drift apart.

Handing outward is needed because a block allocated inside a group sometimes turns out to be the result of the step. Without KeepAfterGroup the caller would have to allocate it before opening the group, which is not always possible when its size is only known midway. It moves the block out by exactly one level, so inside two nested groups one call gives it to the outer group and not to buffers. I list the pointer at the outer level before dropping it from the inner one, so a failure while adding leaves it tracked where it was.

FreeHGlobal has to look through the groups too, or a block freed early inside a group would be freed again by EndGroup. It still releases the memory first, as now, then searches from the innermost group outward and stops at the first one that held the pointer. Only if no group did does it fall back to buffers.Remove. Searching every level rather than just the innermost lets a caller free a block of an outer group while an inner one is open.

FreeList ends all open groups before it walks buffers. An abandoned group is a caller's mistake, but the promise that Dispose releases everything must hold regardless, and TBDEBufferList calls FreeList from outside this class, so putting the loop there rather than in Dispose covers it as well. It sits inside the existing check on buffers, and EndGroup takes each group off groups before releasing its blocks, so a second pass finds none to release.

Misuse should be loud. EndGroup with no open group throws InvalidOperationException, because ignoring it would hide an unbalanced pair that may have closed somebody else's group earlier. KeepAfterGroup throws ArgumentException when the pointer is not in the innermost group, including when no group is open at all. Silently accepting that would let a caller believe a block is safe when it is about to be released, or was never listed.

One thing callers must know is that an open group captures every allocation made through the list, including one by a method called along the way that intended its block to last. Existing callers open no groups, so nothing changes for them, but the comment on BeginGroup should say it plainly. Opening a group after Dispose is also not useful: only EndGroup or FreeHGlobal would then release its blocks, since Disposed_ keeps Dispose from running its body again. I leave that alone rather than add a check the allocators do not have either.

Tests can pin this down through which pointers remain listed. One block outside and two inside should leave buffers with one entry after EndGroup. Freeing an inner block early and then ending the group must not release it twice, and freeing an outer block while an inner group is open must leave the inner group intact. A kept block should move one level per call. Dispose with two groups open should leave groups empty, and the two misuse cases should throw. A null string inside a group should pass through without error.

@@ -1,9 +1,11 @@
 /*
  * Tracks unmanaged memory blocks so they can be released together. Each allocation or string
- * conversion goes through Marshal, and the returned pointer is appended to an internal TList
- * before it is handed back. FreeHGlobal releases one block early and drops it from the list.
- * Dispose, guarded by Disposed_, releases every block still listed and then the list itself, so
- * callers only need to free blocks they want gone sooner.
+ * conversion goes through Marshal, and the returned pointer is listed before it is handed back:
+ * in the innermost group opened with BeginGroup, or in an internal TList when no group is open.
+ * EndGroup releases all blocks of the innermost group at once. FreeHGlobal releases one block
+ * early and drops it from wherever it is listed. Dispose, guarded by Disposed_, releases the
+ * groups still open, every block left in the TList and then the TList itself, so callers only
+ * need to free blocks, or group them, when they want them gone sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,20 @@
 namespace Elrevia.Vcl.Db {
   public partial class TDBBufferList : IDisposable {
     internal TList buffers;
+    // One list of blocks per open group, innermost last. Blocks outside any group are in buffers.
+    private List<List<IntPtr>> groups;
     protected internal bool Disposed_;
 
     /// <summary>
+    /// Groups left open are ended first, so a missing EndGroup leaks nothing past this point.
     /// The blocks are freed before the list because their pointers are read from it. The ref
     /// variable is copied back so that buffers reflects whatever FreeAndNil left in it.
     /// </summary>
     protected void FreeList() {
       if (buffers != null) {
+        while (groups.Count > 0) {
+          EndGroup();
+        }
         // Example: after AllocHGlobal(16), AllocHGlobal(32) and FreeHGlobal on the first pointer,
         // only the second pointer is listed, so this loop frees exactly one block.
         for (int index = 0; index < buffers.Count; index++) {
@@ -40,6 +48,7 @@
 
     public TDBBufferList() {
       buffers = new TList();
+      groups = new List<List<IntPtr>>();
     }
 
     public virtual void Dispose() {
@@ -52,26 +61,31 @@
 
     public IntPtr AllocHGlobal(int Size) {
       IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
-      buffers.Add(buffer);
-      return buffer;
-    }
-
-    /// <summary>
-    /// The block is freed first and then removed from the list by value, so Dispose will not free
-    /// it a second time.
+      ListBuffer(buffer, groups.Count);
+      return buffer;
+    }
+
+    /// <summary>
+    /// The block is freed first and then removed by value from the group or list that holds it,
+    /// so neither EndGroup nor Dispose will free it a second time.
     /// </summary>
     public void FreeHGlobal(IntPtr Ptr) {
       System.Runtime.InteropServices.Marshal.FreeHGlobal(Ptr);
+      for (int index = groups.Count - 1; index >= 0; index--) {
+        if (groups[index].Remove(Ptr)) {
+          return;
+        }
+      }
       buffers.Remove(Ptr);
     }
 
     /// <summary>
     /// Copies the string into a new unmanaged buffer as ANSI bytes. Like every allocator here, it
-    /// lists the pointer so that Dispose frees it.
+    /// lists the pointer so that Dispose, or the end of the open group, frees it.
     /// </summary>
     public IntPtr StringToHGlobalAnsi(string S) {
       IntPtr buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(S);
-      buffers.Add(buffer);
+      ListBuffer(buffer, groups.Count);
       return buffer;
     }
 
@@ -80,14 +94,64 @@
     /// </summary>
     public IntPtr StringToHGlobalAuto(string S) {
       IntPtr buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(S);
-      buffers.Add(buffer);
+      ListBuffer(buffer, groups.Count);
       return buffer;
     }
 
     public IntPtr StringToHGlobalUni(string S) {
       IntPtr buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(S);
-      buffers.Add(buffer);
-      return buffer;
+      ListBuffer(buffer, groups.Count);
+      return buffer;
+    }
+
+    /// <summary>
+    /// Opens a group. Until the matching EndGroup, every block allocated through this object
+    /// belongs to it, including blocks allocated by methods called in between. Groups may nest.
+    /// </summary>
+    public void BeginGroup() {
+      groups.Add(new List<IntPtr>());
+    }
+
+    /// <summary>
+    /// Closes the innermost group and frees the blocks it still holds. The group is taken off
+    /// first, so its blocks can no longer be reached once they are being freed.
+    /// </summary>
+    public void EndGroup() {
+      int last = groups.Count - 1;
+      if (last < 0) {
+        throw new InvalidOperationException("EndGroup was called without an open group.");
+      }
+      List<IntPtr> group = groups[last];
+      groups.RemoveAt(last);
+      for (int index = 0; index < group.Count; index++) {
+        System.Runtime.InteropServices.Marshal.FreeHGlobal(group[index]);
+      }
+    }
+
+    /// <summary>
+    /// Lets a block of the innermost group outlive it. The block moves out by one level: to the
+    /// enclosing group, or to the blocks that Dispose frees when there is no enclosing group.
+    /// </summary>
+    public void KeepAfterGroup(IntPtr Ptr) {
+      int last = groups.Count - 1;
+      if (last < 0 || !groups[last].Contains(Ptr)) {
+        throw new ArgumentException("The block is not in the innermost open group.", "Ptr");
+      }
+      // Listed outside before it is dropped inside, so the block is tracked at every moment.
+      ListBuffer(Ptr, last);
+      groups[last].Remove(Ptr);
+    }
+
+    /// <summary>
+    /// Level 0 is the list that lives until Dispose, level 1 the outermost open group, and
+    /// groups.Count the innermost one.
+    /// </summary>
+    private void ListBuffer(IntPtr Ptr, int Level) {
+      if (Level > 0) {
+        groups[Level - 1].Add(Ptr);
+      } else {
+        buffers.Add(Ptr);
+      }
     }
 
     public void Free() {
